When a window lets go of a Unity camera, because another camera is assigned, the camera is cleared or the window is destroyed, that camera keeps the window's screen rectangle, depth and field of view. A scene camera lent to a window therefore stays stuck in a small corner of the screen afterwards. A released camera should get back the viewport, depth and field of view it had before. If several windows use the same camera, that should happen only when the last one releases it. A setting that other code has changed in the meantime should be left alone.

A camera window takes over three settings of the camera it is bound to. The layout code assigns pixelRect and depth, and the field of view is assigned both in initFOV and in the FOV setter. None of these places notes what the camera held before. The old values are gone after the first layout, so nothing could put them back later even if it wanted to.

The release side confirms this. In the Camera setter, both the branch for an incoming camera and the branch for clearing only call RemoveCameraWindow on the manager and then overwrite the field. The registration is undone, but the camera itself is not touched. destroyThis ends in the same setter with null, so a destroyed window leaves its camera in the same condition as a cleared one.

Take a camera with a full viewport, that is rect (0, 0, 1, 1), depth 0 and a field of view of 60, on a screen 1080 high and 1920 wide. A window at (100, 100), sized 400 by 200, with FOV 30 and a CastleCameraDepth of 10, gives it pixelRect (100, 780, 400, 200), depth 9 and field of view 30. Setting Camera to null today leaves all three of those in place. With the new behaviour the same step yields rect (0, 0, 1, 1), depth 0 and field of view 60 again.

The saved viewport has to be the normalised rect and not pixelRect. A camera that filled the screen when it was bound should fill it when it comes back, even if the resolution has changed in between. Saving pixels would bring back a 1920 by 1080 rectangle on a screen that may no longer have that size.

The obvious minimal version keeps three private fields per window, filled on bind and written back on release. It breaks as soon as two windows use one camera, which the per-camera manager suggests is allowed. The second window would save the first window's rectangle as if it were the camera's own. Whichever window released last could then put the wrong values back, and the first release would pull the viewport away from a window still in use.

So I keep one record per camera in a static dictionary, with a count of the windows bound to it. The first window to bind creates the record before anything is written, later ones find it and raise the count, and only the release that brings the count to zero restores the settings and removes the entry. With two windows on the camera above, the first release changes none of the three settings, and the second brings back the full viewport, depth 0 and 60. The window that remains writes its own rectangle at its next layout, as it does now.

Restoring blindly would have its own flaw. Game code may set the depth or field of view of a bound camera on purpose, and throwing that away on release would be a new annoyance. I therefore also record what the windows wrote last, and put a setting back only while the camera still holds that value. If a script sets the field of view to 45 in the example and the window then releases the camera, 45 stays, while the rectangle and depth go back to their earlier values.

That rule has a limit I accept. If the window writes again after the script did, the window's value is the latest one and the original comes back on release. A script that happens to choose exactly the value the window wrote cannot be told apart either. In both cases the camera ends up as it was before it was bound, which is a sensible fallback.

The comparison needs some care with the rectangle. The window assigns pixels, while the record compares normalised fractions, and computing those fractions myself could differ from the camera's result in the last digits. I read rect, depth and field of view back from the camera right after writing them. The comparison then sets the camera's own value against itself. A window that never wrote anything has equal original and last written values, so its restore has no effect.

For this to hold, every assignment the window makes has to go through the record. That covers the rectangle and depth in updatePixelRect, the push in initFOV and the push in the FOV setter. All three run only with a camera set, and the record is assigned and cleared together with the camera field, so it is always there when they need it. The values written to the camera are the same as before.

In the setter, releasing the old camera moves ahead of the test for the incoming value, because both branches need it. The order that matters is kept: the window is unregistered while the field still points at the old camera, since camMan reads the current camera. After that the new camera is taken, the name is updated, the window is registered and initFOV runs, as today. The clearing branch then only has to empty the name and notify.

A camera may already be destroyed when its window lets go, for instance during a scene change. Unity then reports it as equal to null although the reference still exists. The release skips the manager and the restore in that case, but it still lowers the count and removes the entry, so the dictionary does not hold on to a dead camera. Removing by key should still work because the reference itself is not null.

During teardown the restore has to come last, since the base teardown might still run layout code. destroyThis already sets Camera to null after base.destroyThis, so the order is right and only its comment needs to mention the returned settings. cuiCameraWindow_Unity3DOrtho derives from this class and calls base.destroyThis, so it gets the same behaviour. Whether it writes other settings to the camera directly still has to be checked; those are not covered here.

Callers will notice one thing: a released camera goes back to its earlier viewport and may fill the screen again. That is the purpose, but code that relied on the leftover rectangle would see a difference. Tests should pin down release by null, by switching cameras and by destroying the window, two windows sharing a camera and released in either order, a field of view changed from outside while bound, and a camera destroyed before its window. Binding the same camera again after a full release should save its settings afresh.

@@ -2,11 +2,13 @@
  * Binds a window to a Unity Camera so the camera renders into the window's screen rectangle, one
  * depth below the window manager's CastleCameraDepth. Assigning a camera registers the window with
  * a cuiCameraWindowManager component on that camera's GameObject, adding the component when it is
- * missing. The registration is removed when the camera changes or the window is destroyed. Field
- * of view is synced both ways: an unset FOV is taken from the camera, and a set one is pushed to
- * it.
+ * missing. The registration is removed when the camera changes or the window is destroyed, and the
+ * last window to let go of a camera gives it back the viewport, depth and field of view it had
+ * before, except for a setting that other code has changed since. Field of view is synced both
+ * ways: an unset FOV is taken from the camera, and a set one is pushed to it.
  */
 using System;
+using System.Collections.Generic;
 
 using Castle.Units;
 
@@ -21,6 +23,13 @@
 
 		private Camera camera;
 
+		// One entry for every camera that is bound to at least one window. Windows that share a
+		// camera share its entry, so the settings are saved once, ahead of the first write.
+		private static readonly Dictionary<Camera, BorrowedSettings> borrowedCameras = new Dictionary<Camera, BorrowedSettings>();
+
+		// The entry of the current camera, set and cleared together with the camera field.
+		private BorrowedSettings borrowed;
+
 		protected cuiCameraWindow_Unity(cuiWindow parent, Camera camera, string name)
 			: base (parent, name)
 		{
@@ -44,7 +53,8 @@
             {
                 // The camera may already be gone while the window is torn down, so failures here
                 // are swallowed; the base teardown in finally still runs, and then the camera
-                // reference is dropped.
+                // reference is dropped. Dropping it comes last so that no layout during the
+                // teardown can overwrite the settings the camera gets back.
                 camMan.RemoveCameraWindow(this);
             }
             catch (MissingReferenceException)
@@ -83,9 +93,9 @@
 				// Unity's pixel rectangle counts y from the bottom while window positions count
 				// from the top: on a 1080-high screen, a window at y 100 that is 200 high maps to
 				// y 1080 - 300 = 780.
-				camera.pixelRect = new Rect (screenPosition.x, WindowManager.getViewport().ScreenSize.y + (screenPosition.y + Size.y) * -1, Size.x, Size.y);
+				Rect pixelRect = new Rect (screenPosition.x, WindowManager.getViewport().ScreenSize.y + (screenPosition.y + Size.y) * -1, Size.x, Size.y);
 				// A lower depth renders earlier, so this camera draws beneath the UI camera.
-				camera.depth  = WindowManager.CastleCameraDepth - 1;
+				borrowed.writeView (pixelRect, WindowManager.CastleCameraDepth - 1);
 				windowManager.notifyWindowOrderChange();
 			}
 		}
@@ -108,16 +118,12 @@
 				// camera.
 				if (value != camera)
 				{
+					// The old camera is handed back first, whether or not another one follows.
+					returnCamera ();
 					//handling incoming camera
 					if ((value as Camera) != null) 
 					{
-						if (camera != null)
-						{
-							// The window is unregistered from the old camera's manager before the
-							// field changes, because camMan reads the current camera.
-							camMan.RemoveCameraWindow (this);
-						}
-						camera = (Camera)value;
+						borrowCamera ((Camera)value);
 						//makes sure the internal name stay consistent with game object name... a necessity due to establishing window parent vis transform parenting
 						if(camera != null)
 						{
@@ -132,11 +138,7 @@
 					}
 					else
 					{
-						if (camera != null)
-                        {
-							camMan.RemoveCameraWindow (this);
-						}
-						camera = null;
+						// returnCamera has already cleared the camera field.
                         cameraName = string.Empty;
                         distributeOnCameraChange();
                     }
@@ -148,6 +150,48 @@
 			}
 		}
 
+        // Makes newCamera the current camera. Its settings are saved only if no other window is
+        // bound to it yet; otherwise they would be the values that window has written.
+        private void borrowCamera(Camera newCamera)
+        {
+            BorrowedSettings settings;
+            if (!borrowedCameras.TryGetValue(newCamera, out settings))
+            {
+                settings = new BorrowedSettings(newCamera);
+                borrowedCameras.Add(newCamera, settings);
+            }
+            settings.windowCount++;
+            borrowed = settings;
+            camera = newCamera;
+        }
+
+        // Unregisters the window from the current camera and clears the camera field. The last
+        // window to do so for a camera also restores that camera's settings.
+        private void returnCamera()
+        {
+            if (camera != null)
+            {
+                // This happens before the field changes, because camMan reads the current camera.
+                camMan.RemoveCameraWindow(this);
+            }
+            if (borrowed != null)
+            {
+                borrowed.windowCount--;
+                if (borrowed.windowCount == 0)
+                {
+                    borrowedCameras.Remove(camera);
+                    // A destroyed camera compares equal to null here and has nothing to restore,
+                    // but its entry still has to go.
+                    if (camera != null)
+                    {
+                        borrowed.restore();
+                    }
+                }
+                borrowed = null;
+            }
+            camera = null;
+        }
+
         cuiCameraWindowManager camMan
         {
             get
@@ -168,6 +212,62 @@
             }
         }
 
+        // The settings a camera had before any window wrote to it, next to the values that windows
+        // wrote last. Every write a window makes to these settings goes through here.
+        private class BorrowedSettings
+        {
+            public int windowCount;
+
+            private readonly Camera target;
+            private readonly Rect rect;
+            private readonly float depth;
+            private readonly float fieldOfView;
+            private Rect writtenRect;
+            private float writtenDepth;
+            private float writtenFieldOfView;
+
+            public BorrowedSettings(Camera target)
+            {
+                this.target = target;
+                rect = writtenRect = target.rect;
+                depth = writtenDepth = target.depth;
+                fieldOfView = writtenFieldOfView = target.fieldOfView;
+            }
+
+            public void writeView(Rect pixelRect, float newDepth)
+            {
+                target.pixelRect = pixelRect;
+                target.depth = newDepth;
+                // Read back, so that restore compares the camera's own normalised values.
+                writtenRect = target.rect;
+                writtenDepth = target.depth;
+            }
+
+            public void writeFieldOfView(float newFieldOfView)
+            {
+                target.fieldOfView = newFieldOfView;
+                writtenFieldOfView = target.fieldOfView;
+            }
+
+            // A setting that differs from the last written value was changed by other code and is
+            // left as it is.
+            public void restore()
+            {
+                if (target.rect == writtenRect)
+                {
+                    target.rect = rect;
+                }
+                if (target.depth == writtenDepth)
+                {
+                    target.depth = depth;
+                }
+                if (target.fieldOfView == writtenFieldOfView)
+                {
+                    target.fieldOfView = fieldOfView;
+                }
+            }
+        }
+
         public override Type getUnityType()
         {
             return typeof(cuiCameraWindow);
@@ -183,7 +283,7 @@
             }
             else
             {
-                camera.fieldOfView = FOV;
+                borrowed.writeFieldOfView(FOV);
             }
         }
 
@@ -198,7 +298,7 @@
                     fov = value;
                     if (camera != null)
                     {
-                        camera.fieldOfView = value;
+                        borrowed.writeFieldOfView(value);
                     }
                 }
             }
